An arrival entry only offers its remaining time, validity flag, platform and sequence as raw feed text. Anything that wants to sort trains, compare a wait against a limit or hide an invalid prediction has to convert that text itself, and sorting the text puts "10" before "9".

Let the entry also offer the first, third and fourth as whole numbers, empty when the text is not a plain number, and validity as a yes/no value that is true only for "Y". Bound views must refresh these when the text changes. The existing text properties and the JSON stay as they are.

The four properties involved, Ttnt, Valid, Plat and Seq, are plain strings. Each setter stores what it is given and raises one notification under its own name, and each getter hands the same string back. That is right for showing the feed as it arrives, but it leaves the meaning of the text to whoever reads it. A comment in Ttnt even says that the value is kept as a string from the feed and that the 4 - 60 range is not checked.

The awkwardness shows as soon as the values are used for more than display. With Seq at "9" on one entry and "10" on another, an ordinal comparison of the strings puts "10" first, because the character 1 sorts before 9. The same happens with Ttnt, so a list ordered by remaining time comes out wrong. Validity has a milder form of the problem: a view that wants to show or hide a row needs a boolean, while Valid gives it "Y" or "N".

I could change the types of the existing properties, but that would break code that relies on them. UIText derives from UpDown and copies Ttnt, Valid, Plat and Seq across as they are, and other readers probably treat them as text too. A changed type would also alter what the JSON side reads and writes. So the strings stay the single source of truth, and I put a read-only companion next to each one: TtntValue, IsValid, PlatValue and SeqValue.

The companions compute their result from the backing field each time they are read. Storing a parsed copy in the setter would work too, but then there are two fields per value that have to agree, and nothing is gained, since parsing a very short string is cheap. Computing on demand also means that the copy constructor needs no extra work: once Seq has been assigned from the other entry, SeqValue on the new entry follows from it. The same holds for UIText, which assigns the same text properties.

Notification is the part that is easy to forget. A view bound to TtntValue listens for that name, and today's setter only announces "Ttnt", so the bound number would stay at its first value while the text beside it moves on. Each of the four setters therefore has to announce the companion as well. I keep the existing notification first and send the new one after it, so a listener that watches only the old name sees it at the same point, after the field is already updated. A listener that reacts to every name gets one extra call per assignment.

JSON needs care as well. The class works with Newtonsoft.Json, which by default includes public properties when it writes an object. Without a marker, a serialized entry would grow four members that the feed format does not have. JsonIgnore on each companion prevents that, and it comes from a namespace that is already imported. Reading is unaffected too, because the companions have no setter and are ignored.

For the numbers I want one shared conversion instead of three slightly different ones. ParseNumber uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators. The feed is machine-written, so being strict seems right, and the result does not depend on the regional settings of the user's machine. The only new import this needs is System.Globalization.

When the text is not a number I return null, not zero. Zero could be taken for a train that is at the platform now, or for a real platform number, and it would sort to the front of a list. Null says plainly that there is nothing to compare. Throwing is no option either, because a binding reads these properties while the view is drawing, and an entry that has just been constructed still has null in every field.

Some values make this concrete. With Ttnt set to "12", today a reader gets the string "12" and one notification; afterwards Ttnt is still "12", TtntValue is 12, and both names are announced. With Ttnt set to "-" or to an empty string, the text is kept exactly as before and TtntValue is null. For Seq, "9" and "10" become 9 and 10 and so compare in the expected order. For Valid, "Y" gives true, while "N", null and a lower-case "y" all give false, since the documented codes are upper case and an unknown code should not pass as a usable prediction.

I deliberately leave the 4 - 60 range alone. The present comment says that it is not checked, and the numeric reading keeps to that: "2" gives 2 and "75" gives 75. Rejecting them would hide data that the text still shows, and a caller with a limit of its own can now apply it with a simple comparison. I also keep TtntValue independent of IsValid. An entry marked "N" still reports its number, and the view decides whether the two belong together. The doc comment on TtntValue states the range point so that nobody expects a filter.

One limit for users of the class is that the companions are read-only, so a binding to them has to be one-way. That fits their purpose, as the values come from the feed and are not edited by hand. UIText might already have a member with one of the new names; that is unlikely, but it still has to be checked, because it would hide the inherited one and give a compiler warning.

Tests should pin down the conversions and the notifications. For each numeric pair I would cover a plain number, null, an empty string, a value with a sign or a space, and one too large for an int, the last four groups all giving null. IsValid needs "Y", "N" and null. For notifications, setting each text property should announce its own name first and the companion second. Finally, serializing a filled entry should produce none of the four new names, and a copied entry should report the same numbers as its source.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using EvroLio.Utils.Classes;
 
@@ -24,7 +25,21 @@
 		{
 			// Kept as a string from the feed; the 4 - 60 range is not checked here.
 			get { return ttnt; }
-			set { ttnt = value; OnPropertyChanged("Ttnt"); }
+			set
+			{
+				ttnt = value;
+				OnPropertyChanged("Ttnt");
+				OnPropertyChanged("TtntValue");
+			}
+		}
+
+		/// <summary>
+		/// 以數字表示的 Ttnt; 不是數字時為 null, 不檢查 4 - 60 的範圍.
+		/// </summary>
+		[JsonIgnore]
+		public int? TtntValue
+		{
+			get { return ParseNumber(ttnt); }
 		}
 
 		/// <summary>
@@ -40,7 +55,21 @@
 		public string Valid
 		{
 			get { return valid; }
-			set { valid = value; OnPropertyChanged("Valid"); }
+			set
+			{
+				valid = value;
+				OnPropertyChanged("Valid");
+				OnPropertyChanged("IsValid");
+			}
+		}
+
+		/// <summary>
+		/// 該班車的預測時間是否有效; 只有 Valid 為 Y 時才是 true.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsValid
+		{
+			get { return valid == "Y"; }
 		}
 
 		/// <summary>
@@ -54,7 +83,21 @@
 		public string Plat
 		{
 			get { return plat; }
-			set { plat = value; OnPropertyChanged("Plat"); }
+			set
+			{
+				plat = value;
+				OnPropertyChanged("Plat");
+				OnPropertyChanged("PlatValue");
+			}
+		}
+
+		/// <summary>
+		/// 以數字表示的月台號碼; 不是數字時為 null.
+		/// </summary>
+		[JsonIgnore]
+		public int? PlatValue
+		{
+			get { return ParseNumber(plat); }
 		}
 
 		/// <summary>
@@ -117,7 +160,21 @@
 		public string Seq
 		{
 			get { return seq; }
-			set { seq = value; OnPropertyChanged("Seq"); }
+			set
+			{
+				seq = value;
+				OnPropertyChanged("Seq");
+				OnPropertyChanged("SeqValue");
+			}
+		}
+
+		/// <summary>
+		/// 以數字表示的班次次序, 可用於排序; 不是數字時為 null.
+		/// </summary>
+		[JsonIgnore]
+		public int? SeqValue
+		{
+			get { return ParseNumber(seq); }
 		}
 		#endregion
 		#region Constructors
@@ -150,5 +207,22 @@
 			Seq = other.Seq;
 		}
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// 把資料來源的文字轉換為數字.
+		/// </summary>
+		/// <param name="text">資料來源的文字.</param>
+		/// <returns>數字; 空白, 過大或含有數字以外的字元時為 null.</returns>
+		private static int? ParseNumber(string text)
+		{
+			// 只接受數字字元, 不受使用者的地區設定影響.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+			{
+				return number;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
